Releasing capture ownership does not stop the pipe listener. After Release, the listener thread stays blocked waiting for a client and keeps the single pipe instance open. The next command that arrives is still read and may still be acted on. Taking ownership again in the same process starts a second listener that cannot create its pipe.

A client that connects but never finishes writing also blocks the listener indefinitely.

Release should end listening promptly and free the pipe name. Commands that arrive during shutdown should be ignored. A stalled client should never hold the listener.

Today the listener's lifetime depends only on `_mutex`. `Listen` loops `while (_mutex != null)`. Inside the loop it creates a `NamedPipeServerStream` with a single allowed instance and `PipeOptions.None`, calls the blocking `WaitForConnection()`, and then reads with `ReadToEnd()`. `Release` only releases and disposes the mutex and sets `_mutex` to null. Nothing wakes the listener thread. The null check is evaluated only after a client has connected and finished or an attempt has failed, so the thread can sit in `WaitForConnection` for as long as the process lives.

This has concrete effects. The pipe name built by `Id` (for example "GalleRex.Capture.<user>.<session>.<16 hex chars>") stays occupied by the stale server instance. That instance was created with a maximum of 1, so nobody else can create a server under that name while it exists. If `TryOwn` runs again in the same process, it sets a fresh `_mutex` and starts a second listener. That thread's pipe constructor fails because all instances are busy. It lands in the catch, sleeps 500 ms and tries again, over and over.

The stale first thread is not harmless either. When a client finally connects, it reads the command and dispatches it. It then sees `_mutex` non-null again because of the new owner, and loops on. Two threads end up competing for one pipe name. A command sent during the window after `Release` is also still forwarded to `CaptureService.Instance`, although this process no longer claims to be the capture instance.

The second problem sits in the read. `ReadToEnd` returns only when the client closes its end. `Send` does close it when its `using` block ends, but any client that connects and then stalls holds the listener forever. The pipe allows exactly one instance, so every later `Send` from another process waits its full `Connect(1500)` and returns false. Callers then conclude that no capture instance is reachable, and `CaptureService` probably goes on to act as if none were running.

One option is to keep the synchronous calls and unblock them by disposing the server stream from `Release`. Closing a handle from another thread does not reliably cancel synchronous pipe I/O on Windows, so that would be fragile. Another option is to poll `_mutex` more often, which cannot help while the thread is stuck inside a blocking call.

The clean approach is to give the listener a cancellation token and make every wait on the pipe cancellable. I switch the server to `PipeOptions.Asynchronous` so that `WaitForConnectionAsync(token)` and `ReadAsync(..., token)` can actually be aborted. Because the method runs on its own dedicated background thread, I wait on them synchronously with `GetAwaiter().GetResult()`, which keeps exceptions unwrapped.

`TryOwn` creates a `CancellationTokenSource` and stores it together with the thread. It starts `Listen` with the source's token instead of relying on `_mutex`. `Release` then takes both out of the static fields, cancels, and joins the thread for at most `StopTimeoutMs` (2000 ms). Only after that does it release and dispose the mutex as before. This order matters. When a new owner can take the mutex, the old pipe server should already be disposed, so the new owner's listener can create the pipe under the same name straight away.

Joining from the UI thread cannot deadlock, because the listener only posts work with `BeginInvoke` and never waits on the dispatcher. If the join times out, I deliberately leave the token source undisposed. The still-running thread may touch `token.WaitHandle` in its catch path, and that would throw on a disposed source and escape the thread. The existing comment about `ReleaseMutex` failing on a non-owning thread remains accurate and stays as it is.

Inside `Listen`, the loop condition becomes `!token.IsCancellationRequested`. A cancelled wait or read surfaces as `OperationCanceledException`. I catch it with a filter on `token.IsCancellationRequested` and break out of the loop. Any other failure still goes to the general catch, which keeps the 500 ms pause. The pause now uses `token.WaitHandle.WaitOne(500)` instead of `Thread.Sleep`, so cancelling during the pause ends it at once instead of stretching the join by up to half a second.

After the command is read, I check the token once more before dispatching. A command that completed just as `Release` cancelled is dropped rather than forwarded to a capture service that is shutting down. The comments that mention looping "while _mutex is set" and `ReadToEnd` become false, so I rewrite them to describe the token and the timed read.

Reading moves into a small helper, `ReadCommand`. It links a timeout source to the listener token with `CancelAfter(ReadTimeoutMs)` and copies chunks into a `MemoryStream` until `ReadAsync` returns 0. It decodes UTF-8 only at the end, so a multi-byte character split across two 256-byte chunks still decodes correctly. The trailing `Trim()` is kept.

If only the timeout fired, which the filter `!token.IsCancellationRequested` tells apart from shutdown, the helper returns an empty string. The dispatch lambda matches an empty string against neither `Show` nor `ShowQuiet`, so nothing happens. The loop immediately serves the next client without the failure pause. If the listener token itself is cancelled, the exception propagates and `Listen` breaks.

`Send` writes bytes from `Encoding.UTF8.GetBytes`, which emits no byte order mark. Decoding with `Encoding.UTF8.GetString` therefore yields the same strings `StreamReader` did. The wire format is unchanged: raw UTF-8 text, terminated by the client closing its end. An older sender or receiver keeps working with the new one, and `Send` itself needs no change.

Two cases show the difference. First, a process calls `Release` and later `TryOwn` again. Today the first listener keeps the pipe, and the second spins every 500 ms on a failing constructor. With the new code, `Release` cancels `WaitForConnectionAsync`, the first thread breaks out and disposes its server, and `Join` returns true well within 2000 ms. The second listener then creates the pipe on its first try.

Second, a client connects and never closes. Today `ReadToEnd` never returns, and every later `Send` fails after 1500 ms. With the new code the read is cancelled after 2000 ms, `cmd` is empty and no action is taken. The next client is accepted normally.

Tests should pin down several things. After `TryOwn` then `Release`, a fresh `TryOwn` in the same process must succeed, and a following `Send(CaptureInstance.Show)` must return true and be handled exactly once. `Release` must return promptly while the listener is idle. A raw client that connects and sends nothing must not stop a subsequent `Send` from succeeding once the read timeout has passed. A command arriving after cancellation must not reach the dispatcher.

@@ -25,6 +25,11 @@
     public const string Tray = "tray";
 
     private static System.Threading.Mutex? _mutex;
+    private static System.Threading.CancellationTokenSource? _listenCts; // beendet den Listener in Release
+    private static System.Threading.Thread? _listener;
+
+    private const int ReadTimeoutMs = 2000;  // so lange darf ein verbundener Client zum Schreiben brauchen
+    private const int StopTimeoutMs = 2000;  // so lange wartet Release auf das Ende des Listeners
     /// <summary>
     /// Lowercasing the folder before hashing maps paths that differ only in case to the same name.
     /// The first 8 hash bytes give 16 hex characters after the user name and the session, so the
@@ -62,14 +67,28 @@
         var m = new System.Threading.Mutex(initiallyOwned: true, name: @"Local\" + Id, out var createdNew);
         if (!createdNew) { m.Dispose(); return false; }
         _mutex = m;
-        // As a background thread, the listener does not keep the process alive, and it loops only
-        // while _mutex is set.
-        new System.Threading.Thread(Listen) { IsBackground = true, Name = "Sollavo capture pipe" }.Start();
+        // As a background thread, the listener does not keep the process alive, and it loops until
+        // Release cancels its token.
+        var cts = new System.Threading.CancellationTokenSource();
+        _listenCts = cts;
+        _listener = new System.Threading.Thread(() => Listen(cts.Token)) { IsBackground = true, Name = "Sollavo capture pipe" };
+        _listener.Start();
         return true;
     }
 
     public static void Release()
     {
+        // Stop the listener first and wait until it has disposed its pipe, so a new owner can
+        // create the pipe under the same name right away.
+        var cts = _listenCts;
+        var listener = _listener;
+        _listenCts = null;
+        _listener = null;
+        cts?.Cancel();
+        // The listener only posts to the UI thread with BeginInvoke, so joining here cannot
+        // deadlock. If it does not stop in time, its token source is left undisposed because the
+        // thread may still use it.
+        if (listener == null || listener.Join(StopTimeoutMs)) cts?.Dispose();
         // ReleaseMutex throws when the calling thread does not own the mutex, so that error is
         // ignored and the handle is still disposed.
         try { _mutex?.ReleaseMutex(); } catch { }
@@ -94,22 +113,26 @@
         catch { return false; }
     }
 
-    private static void Listen()
+    private static void Listen(System.Threading.CancellationToken token)
     {
-        while (_mutex != null)
+        while (!token.IsCancellationRequested)
         {
             try
             {
                 string cmd;
+                // Asynchronous mode lets both the wait for a client and the read be cancelled, so
+                // Release does not leave this thread blocked on the pipe.
                 using (var server = new NamedPipeServerStream(Id, PipeDirection.In, 1,
-                                       PipeTransmissionMode.Byte, PipeOptions.None))
+                                       PipeTransmissionMode.Byte, PipeOptions.Asynchronous))
                 {
-                    server.WaitForConnection();
-                    // ReadToEnd returns once the client closes its end, which Send does when its
-                    // using block ends. Each iteration serves exactly one client.
-                    using (var reader = new StreamReader(server, Encoding.UTF8))
-                        cmd = reader.ReadToEnd().Trim();
+                    server.WaitForConnectionAsync(token).GetAwaiter().GetResult();
+                    // Reading ends once the client closes its end, which Send does when its using
+                    // block ends, or after ReadTimeoutMs. Each iteration serves exactly one client.
+                    cmd = ReadCommand(server, token);
                 }
+                // A command that completes while Release is running is dropped, because ownership
+                // is ending.
+                if (token.IsCancellationRequested) break;
                 // The command is marshaled from the listener thread to the UI thread, and only
                 // Show and ShowQuiet cause an action.
                 System.Windows.Application.Current?.Dispatcher.BeginInvoke(() =>
@@ -120,12 +143,39 @@
                     else if (cmd == ShowQuiet) capture.ShowPanel(activate: false);
                 });
             }
+            catch (OperationCanceledException) when (token.IsCancellationRequested)
+            {
+                break;
+            }
             catch
             {
                 // Pausing after a failure keeps the loop from spinning when the pipe cannot be
-                // created or read.
-                System.Threading.Thread.Sleep(500);
+                // created or read; cancellation ends the pause early.
+                token.WaitHandle.WaitOne(500);
             }
         }
     }
+
+    /// <summary>Liest einen Befehl, bis der Client schließt. Braucht der Client länger als ReadTimeoutMs, ergibt das "".</summary>
+    private static string ReadCommand(Stream server, System.Threading.CancellationToken token)
+    {
+        using var timeout = System.Threading.CancellationTokenSource.CreateLinkedTokenSource(token);
+        timeout.CancelAfter(ReadTimeoutMs);
+        using var data = new MemoryStream();
+        var buffer = new byte[256];
+        try
+        {
+            int n;
+            while ((n = server.ReadAsync(buffer, 0, buffer.Length, timeout.Token).GetAwaiter().GetResult()) > 0)
+                data.Write(buffer, 0, n);
+        }
+        catch (OperationCanceledException) when (!token.IsCancellationRequested)
+        {
+            // Only the read timeout fired: a client that stays connected without finishing is
+            // dropped and its partial text is ignored.
+            return "";
+        }
+        // Bytes are decoded only at the end, so a character split across chunks stays intact.
+        return Encoding.UTF8.GetString(data.ToArray()).Trim();
+    }
 }
